The group and fixed marks of the General options can only be reached one option at a time, through separately named members. Code that wants to treat every option alike, for instance to check which ones are locked, has to spell out all six sections by hand, and a forgotten one goes unnoticed. Let callers find out which General options exist, and read or write the group and fixed marks of any of them by its section name, LocalMode included. A name that is not a General option must be refused with an error. Existing properties and the stored XML must stay exactly as they are.

The General settings consist of six sections: DssClassic, LocalMode, DeleteOption, SynchronizeTime, ResolveFilename and RefreshInterval. For each of them the class holds one constant for the setting, one for the group attribute and one for the fixed attribute. SynchronizeTime and RefreshInterval carry a fourth, for Display and Interval. Every constant is a complete literal, so nothing in the code says that these are six instances of one shape.

That is the cause of the awkwardness. The group and fixed attributes sit at the same place under every section, yet the only way to reach them is through a member dedicated to one section. The R4 updater shows what this means for a caller: before it writes the delete option it passes strDeleteOptionGroup and strDeleteOptionUser to a lock check, then does the same with another pair for the refresh interval, and another for the synchronize time. Code that wants an answer for all sections has to repeat that pair six times, and leaving one out produces no complaint.

What I want is a way to ask the class for its section names and then address either attribute by name. I keep this to the two attributes on purpose. They are uniform strings across all six sections, whereas the settings are not: four sections use Value, SynchronizeTime uses Enable and Display, and RefreshInterval uses Enable and Interval. A single value accessor by name would have to choose one element and hide the other, so the settings stay with their own properties.

I also do not add a ready-made locked test. The rule that turns a group string and a fixed string into a verdict belongs to the updater's IsLockedOption, and these constants say nothing about which strings count. Returning the two raw values lets a caller feed them to whatever rule it already has, without a second interpretation that might drift away from the first.

The existing material suggests a reflection approach: build a property name such as strDeleteOptionGroup from the section name and look it up at run time. I reject that, because it ties the result to a naming convention and moves a misspelling from compile time to run time. A switch with six cases per accessor is another route, but with four accessors it only multiplies the repetition that causes the trouble.

Composing the path is simpler. The section names become public constants, and the common prefix and the two attribute suffixes become private ones. The present path constants are then built from those same pieces. Concatenating constants is itself a constant expression in C#, so they remain compile-time constants with the same text. This matters beyond tidiness: if the by-name route composed its paths while the older constants kept their own literals, the two could disagree after a later change to just one of them.

Take DeleteOption as the first example. Today strDeleteOptionGroupXPath is the literal /General/DeleteOption/@group. Afterwards it is the prefix /General/, the name DeleteOption and the suffix /@group, which join to exactly the same string. GetOptionGroup with DeleteOption composes that path too, so it reads the very attribute the present constant addresses. The same holds for writing, since the setter hands the identical path to setValue.

The separators need care, because a doubled or missing slash would still compile. I put the slash after General into the prefix, leave the section names bare, and start each suffix with its own slash. For the longer cases this gives /General/SynchronizeTime/Display and /General/RefreshInterval/Interval, matching the present literals. The stored document therefore keeps its layout, and saved settings are addressed as before.

Unknown names have to be dealt with, because the name now arrives from outside. If I simply glued it into the path, a lower-case deleteoption would give /General/deleteoption/@group, which names a different element as XML is case sensitive. What getValue returns for a path that matches nothing is decided in the base class, and a caller could probably mistake it for an option without a group mark. So the lookup accepts only names in the list and throws ArgumentException otherwise, with the offending name in the message. A null is not in the list either, so it takes the same exit, and the check comes before any read or write.

The list of names is one private static array, and the check and the enumeration both use it, so whatever the class reports is also what it accepts. I return a clone rather than the array itself. An array remains writable even when its field is readonly, and a caller that sorted it or overwrote an entry would otherwise change which names every later call accepts. Six references per call is a trivial cost.

LocalMode deserves a mention of its own. The file comment says it is left out of the apply pairing, as is every *User attribute. That pairing links properties to control names, and I have no reason to touch it. LocalMode does have group and fixed paths like the others, though, so it belongs in the enumeration; a caller asking for all sections should not inherit an omission that concerns the apply step. The file comment gets a sentence about access by name, so that it describes everything the class offers.

I make the new members methods instead of an indexer or further properties. The apply handling in the base class works with property names, probably through reflection, and methods keep the new access clear of that. The enumeration can be static since it depends on no document, while the four accessors are instance methods because getValue and setValue work on the loaded one. ApplyMerge keeps forwarding to the base unchanged.

Tests should first pin the names: six entries, in the order the sections are declared, with LocalMode among them. Then, for every name, a group written through SetOptionGroup should come back through GetOptionGroup, and for DeleteOption also through strDeleteOptionGroup, with the opposite direction checked as well. The fixed attribute needs the same treatment separately, since mixing up the two suffixes is the likeliest slip. How setValue treats a document that lacks the attribute still has to be checked in the base class, so the fixture should contain all six sections.

Two more cases complete the picture. Asking for Unknown, for deleteoption in lower case or for null should throw ArgumentException from all four accessors, and the document should be unchanged after a refused write. Overwriting the first entry of a returned name array and then asking for DssClassic should still succeed, which shows that the list is protected. Existing callers of the numeric and string members need no change, because the paths behind them keep their values.

@@ -4,7 +4,8 @@
  * SynchronizeTime, ResolveFilename, RefreshInterval) with a numeric value element and string group
  * and fixed attributes. GetApplyItems pairs most of these properties with control names for the
  * base apply handling; LocalMode and every *User attribute are left out. ApplyMerge forwards to
- * the base class.
+ * the base class. The group and fixed attributes of every section, LocalMode included, can also be
+ * read and written by section name; GetOptionNames lists the names that are accepted.
  */
 using System;
 using System.Collections;
@@ -17,43 +18,67 @@
 	 */
 	public class CfgWfGeneral : CfgElementBase
 	{
+		/* Section names */
+		public const string strDssClassicOption					= "DssClassic";
+		public const string strLocalModeOption					= "LocalMode";
+		public const string strDeleteOptionOption				= "DeleteOption";
+		public const string strSynchronizeTimeOption			= "SynchronizeTime";
+		public const string strResolveFilenameOption			= "ResolveFilename";
+		public const string strRefreshIntervalOption			= "RefreshInterval";
+
+		/* XPath parts shared by all sections */
+		private const string strGeneralXPath					= "/General/";
+		private const string strGroupAttribute					= "/@group";
+		private const string strUserAttribute					= "/@fixed";
+
 		/* XPath */
-		private const string strDssClassicXPath				= "/General/DssClassic/Value";
+		private const string strDssClassicXPath					= strGeneralXPath + strDssClassicOption + "/Value";
 		/// <summary>
 		/// Group and fixed are attributes of the section element, while its setting sits in a child
 		/// Value element.
 		/// </summary>
-		private const string strDssClassicGroupXPath			= "/General/DssClassic/@group";
-		private const string strDssClassicUserXPath				= "/General/DssClassic/@fixed";
-
-		private const string strLocalModeXPath					= "/General/LocalMode/Value";
-		private const string strLocalModeGroupXPath				= "/General/LocalMode/@group";
-		private const string strLocalModeUserXPath				= "/General/LocalMode/@fixed";
-
-		private const string strDeleteOptionXPath				= "/General/DeleteOption/Value";
-		private const string strDeleteOptionGroupXPath			= "/General/DeleteOption/@group";
-		private const string strDeleteOptionUserXPath			= "/General/DeleteOption/@fixed";
+		private const string strDssClassicGroupXPath			= strGeneralXPath + strDssClassicOption + strGroupAttribute;
+		private const string strDssClassicUserXPath				= strGeneralXPath + strDssClassicOption + strUserAttribute;
+
+		private const string strLocalModeXPath					= strGeneralXPath + strLocalModeOption + "/Value";
+		private const string strLocalModeGroupXPath				= strGeneralXPath + strLocalModeOption + strGroupAttribute;
+		private const string strLocalModeUserXPath				= strGeneralXPath + strLocalModeOption + strUserAttribute;
+
+		private const string strDeleteOptionXPath				= strGeneralXPath + strDeleteOptionOption + "/Value";
+		private const string strDeleteOptionGroupXPath			= strGeneralXPath + strDeleteOptionOption + strGroupAttribute;
+		private const string strDeleteOptionUserXPath			= strGeneralXPath + strDeleteOptionOption + strUserAttribute;
 
 		/// <summary>
 		/// SynchronizeTime stores its setting in Enable and adds a second flag, Display, instead of
 		/// using Value.
 		/// </summary>
-		private const string strSynchronizeTimeXPath			= "/General/SynchronizeTime/Enable";
-		private const string strSynchronizeTimeGroupXPath		= "/General/SynchronizeTime/@group";
-		private const string strSynchronizeTimeUserXPath		= "/General/SynchronizeTime/@fixed";
-		private const string strDisplaySynchronizeXPath			= "/General/SynchronizeTime/Display";
-
-		private const string strResolveFilenameXPath			= "/General/ResolveFilename/Value";
-		private const string strResolveFilenameGroupXPath		= "/General/ResolveFilename/@group";
-		private const string strResolveFilenameUserXPath		= "/General/ResolveFilename/@fixed";
+		private const string strSynchronizeTimeXPath			= strGeneralXPath + strSynchronizeTimeOption + "/Enable";
+		private const string strSynchronizeTimeGroupXPath		= strGeneralXPath + strSynchronizeTimeOption + strGroupAttribute;
+		private const string strSynchronizeTimeUserXPath		= strGeneralXPath + strSynchronizeTimeOption + strUserAttribute;
+		private const string strDisplaySynchronizeXPath			= strGeneralXPath + strSynchronizeTimeOption + "/Display";
+
+		private const string strResolveFilenameXPath			= strGeneralXPath + strResolveFilenameOption + "/Value";
+		private const string strResolveFilenameGroupXPath		= strGeneralXPath + strResolveFilenameOption + strGroupAttribute;
+		private const string strResolveFilenameUserXPath		= strGeneralXPath + strResolveFilenameOption + strUserAttribute;
 
 		/// <summary>
 		/// RefreshInterval has an Enable flag plus a separate Interval element for its amount.
 		/// </summary>
-		private const string strRefreshIntervalXPath			= "/General/RefreshInterval/Enable";
-		private const string strRefreshIntervalGroupXPath		= "/General/RefreshInterval/@group";
-		private const string strRefreshIntervalUserXPath		= "/General/RefreshInterval/@fixed";
-		private const string strRefreshIntervalMinuteXPath		= "/General/RefreshInterval/Interval";
+		private const string strRefreshIntervalXPath			= strGeneralXPath + strRefreshIntervalOption + "/Enable";
+		private const string strRefreshIntervalGroupXPath		= strGeneralXPath + strRefreshIntervalOption + strGroupAttribute;
+		private const string strRefreshIntervalUserXPath		= strGeneralXPath + strRefreshIntervalOption + strUserAttribute;
+		private const string strRefreshIntervalMinuteXPath		= strGeneralXPath + strRefreshIntervalOption + "/Interval";
+
+		/* Every section, in the order declared above */
+		private static readonly string[] strOptionNames = new string[]
+		{
+			strDssClassicOption,
+			strLocalModeOption,
+			strDeleteOptionOption,
+			strSynchronizeTimeOption,
+			strResolveFilenameOption,
+			strRefreshIntervalOption
+		};
 
 		/* Variable - Get, Set */
 		public UInt32 uiDssClassic
@@ -177,6 +202,33 @@
 			// The interval is stored as a plain unsigned number alongside the Enable flag.
 			get { return getUintValue(strRefreshIntervalMinuteXPath); }
 			set { setValue(strRefreshIntervalMinuteXPath, value.ToString()); }
+		}
+
+		/* Group and fixed attributes by section name */
+		public static string[] GetOptionNames()
+		{
+			// A copy is returned so that callers cannot alter the list of accepted names.
+			return (string[])strOptionNames.Clone();
+		}
+
+		public string GetOptionGroup(string strOption)
+		{
+			return getValue(getAttributeXPath(strOption, strGroupAttribute));
+		}
+
+		public void SetOptionGroup(string strOption, string strGroup)
+		{
+			setValue(getAttributeXPath(strOption, strGroupAttribute), strGroup);
+		}
+
+		public string GetOptionUser(string strOption)
+		{
+			return getValue(getAttributeXPath(strOption, strUserAttribute));
+		}
+
+		public void SetOptionUser(string strOption, string strUser)
+		{
+			setValue(getAttributeXPath(strOption, strUserAttribute), strUser);
 		}
 
 		public CfgWfGeneral (System.Xml.XmlDocument xmlDoc)
@@ -222,6 +274,17 @@
 			return base.ApplyMerge(oSrc, masterKey);
 		}
 
+		private static string getAttributeXPath(string strOption, string strAttribute)
+		{
+			// Names are matched exactly, as the element names in the XML are case sensitive.
+			if (Array.IndexOf(strOptionNames, strOption) < 0)
+			{
+				throw new ArgumentException("Unknown General option: " + strOption, "strOption");
+			}
+
+			return strGeneralXPath + strOption + strAttribute;
+		}
+
 	}
 
 }
